Joining more than two lines in the merge panel is awkward today. After a merge, both picks still point at the old source lines, even when those were just deleted, so a second click merges them again. A cancelled pick also silently drops the stored line while its name stays on screen. After a successful merge, the new line should stand as line 1 and line 2 should be empty, ready for the next pick. A cancelled pick should keep the earlier line. Choosing the same line for both should be refused with a message.

The panel holds its two inputs in linienzug1 and linienzug2, and each has a text box showing a name. The merge button reads the fields while the user reads the boxes. Joining several lines in a row only works if the two agree at every moment and hold the right inputs for the next merge, and at present this fails in two situations: after a merge, when both still stand on the old source lines, and after a pick that yields nothing, when they drift apart.

The first situation is the end of a merge. When the checkbox for deleting the sources is ticked, RemoveLine is called for linienzug1 and linienzug2, and the code goes straight on to the redraw. Nothing there resets the fields, so they keep referring to two lines that have just left the line group. The panel looks ready for another merge, but its inputs no longer belong to the project.

Take lines "A" and "B" with the checkbox ticked. The first click adds "A-mit-B" and removes both sources. A second click finds both fields still filled, passes the null check, and builds polylines from A and B once more. If that union succeeds again, a second "A-mit-B" lands in the list and RemoveLine is called for lines that are already gone. With the checkbox unticked the duplicate appears in the same way.

The second situation is picking. SelectLine assigns whatever the line editor returns directly to the field, and the click handler then refreshes the text box only if the field is not null. That check suggests null is probably what comes back when the user cancels. Suppose "A" is stored and the user presses the first button again, then cancels: linienzug1 becomes null while the box still says "A". The next merge click returns at the null check without a word.

What I want is a series. The user merges A and B, the result moves into the first slot, the second slot empties, and the user picks C and merges again. The name is composed from the two picks, so the second round gives "A-mit-B-mit-C" with no extra work. The user never has to hunt for the fresh line in the drawing, which matters most when the sources were kept and lie along the same course as the result.

I considered letting the second button collect several lines and merging them all in one go. That would change what pressing the button again means: today it replaces the pick, which is also how a wrong pick is corrected. A collection would need some way to take a line back out, and probably new controls. Carrying the result forward needs no new control and leaves both buttons with their present meaning.

Since the drift comes from fields and boxes being written in separate places, I route every change of a slot through one small method, SetLine. It takes the slot and a line, stores the line and writes its name into the matching box; for null it empties both. The pick handlers and the end of a merge all use it. It touches only its own slot, so picking the first line never rewrites the box of the second.

SelectLine then has a cleaner job. At the moment it stores the pick itself and always returns false, a value neither handler looks at. I let it return the picked line and leave the fields alone. The keys "LineSection1" and "LineSection2" stay as they are. Each handler calls SetLine only when a line came back, still after EndFunction, so the order of the interactive context and the text update is unchanged. Changing the return type is safe as far as I can judge, because the method is private and both handlers change with it.

With that in place the cancelled pick behaves sensibly. With "A" stored and the pick cancelled, the handler gets null, skips SetLine, and both linienzug1 and its box keep "A". A merge with "B" in the second slot then goes ahead as the screen promises. Cancelling on an empty slot leaves it empty, and the merge still returns quietly, as it does now when a line is missing.

The series also makes one mistake more likely. After a merge the first slot holds a line the user did not click, and the next click in the drawing can easily hit that very line. Today nothing between the null check and the creation of the polylines catches two identical picks. I compare the two fields by reference and show a German message under the title "Fehler" before any geometry is built. Two different lines that happen to share a name still pass.

I put this check in the merge rather than in the pick. Refusing at pick time would get in the way of someone swapping the two lines: with A and B stored, putting B into the first slot leaves both slots on B for a moment, until A goes into the second. Checked at the merge, that intermediate state is harmless. The comparison relies on the line editor returning the same object for the same line, which is probably so, since the picked object is also what RemoveLine receives.

The handover sits after the removal block and before CallRedraw. The removal needs the old picks, so it has to come first. Placing the handover ahead of the refresh calls means the panel is already consistent while the views rebuild. When there is no line group the method returns earlier, so the picks stay untouched there. For the same reason a union that does not succeed should leave both picks in place, and the user can try another tolerance.

The deletion checkbox keeps its meaning in a series, and this deserves a deliberate decision. In the second round the sources are "A-mit-B" and "C". Ticked, both go and only the final line remains. Unticked, both stay, so the intermediate line remains in the group. I thought about dropping intermediates automatically, but removing a line while the user has asked to keep the sources would be a surprise. One cost remains: merging the same pair again with a different tolerance now requires picking both lines anew.

A test should pin down the states after each step. After A and B merge, the first field is the new line with box text "A-mit-B", the second field is null with an empty box, and another merge click adds nothing. After C is picked and merged, the name is "A-mit-B-mit-C". A cancelled pick must leave both field and box as they were, and the same line in both slots must produce the message and no new line. It is also worth checking that a freshly merged line yields a proper polyline when it serves as a source.

@@ -3,7 +3,9 @@
  * project's current line group, optionally removes the two source lines, and then refreshes the
  * views. On Load, the control stores the project's current line group and shows the default
  * tolerance. Each pick button wraps the selection between StartFunction and EndFunction. The merge
- * button uses both picks plus maxOffsetZ, which tracks the tolerance text box.
+ * button uses both picks plus maxOffsetZ, which tracks the tolerance text box. After a merge the
+ * new line becomes the first pick and the second pick is empty, so several lines can be joined
+ * one after another.
  */
 using DevExpress.XtraEditors;
 using GeometrieManager;
@@ -25,7 +27,15 @@
         private graphicDataSourceModule GI;
         private CommonDataLineGroupInternal linegroup;
 
+        /// <summary>
+        /// First line of the next merge. It is set by a pick, and after a merge it is the line
+        /// which that merge created. Change it only through SetLine.
+        /// </summary>
         private CommonDataNamedLine linienzug1;
+        /// <summary>
+        /// Line that the next merge joins to linienzug1. It is null again after every merge.
+        /// Change it only through SetLine.
+        /// </summary>
         private CommonDataNamedLine linienzug2;
         /// <summary>
         /// Tolerance passed to performUnion as its third argument. It is shown in the text box on
@@ -70,44 +80,59 @@
         private void simpleButtonLinie1_Click(object sender, EventArgs e)
         {
             this.StartFunction();
-            this.SelectLine(true);
+            CommonDataNamedLine picked = this.SelectLine(true);
             this.EndFunction();
 
-            // The text box is updated only when a line was actually picked.
-            if (this.linienzug1 != null)
-                this.textEditLinie1.Text = this.linienzug1.Name;
+            // Without a new pick, the stored line and the text box both stay as they are.
+            if (picked != null)
+                this.SetLine(true, picked);
         }
 
         private void simpleButtonLinie2_Click(object sender, EventArgs e)
         {
             this.StartFunction();
-            this.SelectLine(false);
+            CommonDataNamedLine picked = this.SelectLine(false);
             this.EndFunction();
 
-            if (this.linienzug2 != null)
-                this.textEditLinie2.Text = this.linienzug2.Name;
-        }
-
-        /// <summary>
-        /// If baseLine is true, the pick is stored in linienzug1 using key "LineSection1";
-        /// otherwise it goes to linienzug2 using "LineSection2".
-        /// </summary>
-        private bool SelectLine(bool baseLine)
+            if (picked != null)
+                this.SetLine(false, picked);
+        }
+
+        /// <summary>
+        /// Lets the user pick a line, using key "LineSection1" if baseLine is true and
+        /// "LineSection2" otherwise. Returns the picked line, or null if there was no pick.
+        /// The stored lines are not changed here.
+        /// </summary>
+        private CommonDataNamedLine SelectLine(bool baseLine)
         {
             String nlText = "LineSection1";
             if (!baseLine)
                 nlText = "LineSection2";
 
+            return baseModuleLineEdit._Instance.SelectLine(nlText);
+        }
+
+        /// <summary>
+        /// Stores the line in linienzug1 if baseLine is true, otherwise in linienzug2, and shows
+        /// its name in the matching text box. Null empties both the field and the text box, so
+        /// the box always names the line that the next merge uses.
+        /// </summary>
+        private void SetLine(bool baseLine, CommonDataNamedLine line)
+        {
+            string name = "";
+            if (line != null)
+                name = line.Name;
+
             if (baseLine)
             {
-                this.linienzug1 = baseModuleLineEdit._Instance.SelectLine(nlText);
+                this.linienzug1 = line;
+                this.textEditLinie1.Text = name;
             }
             else
             {
-                this.linienzug2 = baseModuleLineEdit._Instance.SelectLine(nlText);
-            }
-
-            return false;
+                this.linienzug2 = line;
+                this.textEditLinie2.Text = name;
+            }
         }
 
         private void textEditMaxHoehenunterschied_EditValueChanged(object sender, EventArgs e)
@@ -121,6 +146,15 @@
         {
             if (this.linienzug1 == null || this.linienzug2 == null)
                 return;
+
+            // After a merge, linienzug1 is a line the user did not click, so it is easily picked
+            // again as the second line. A line cannot be joined to itself.
+            if (object.ReferenceEquals(this.linienzug1, this.linienzug2))
+            {
+                garvotorMessageBox.ShowMessage(
+                    "Linie 1 und Linie 2 sind derselbe Linienzug.", "Fehler", null);
+                return;
+            }
 
             GeoToolPl3DUnion union = new GeoToolPl3DUnion();
             string cmt = "";
@@ -137,7 +171,8 @@
 
             CommonDataNamedLine newline = new CommonDataNamedLine();
             newline.AddPolyline3D(union.resultPoly);
-            // For example, lines "A" and "B" produce the name "A-mit-B".
+            // For example, lines "A" and "B" produce the name "A-mit-B". Joining "C" to that line
+            // in the next merge produces "A-mit-B-mit-C".
             newline.Name = this.linienzug1.Name + "-mit-" + this.linienzug2.Name;
 
             if (this.linegroup != null)
@@ -145,12 +180,18 @@
             else
                 return;
 
-            // Sources are removed only after the merged line is already in the list.
+            // Sources are removed only after the merged line is already in the list. In a series
+            // of merges, the result of the previous merge is a source like any other.
             if (this.checkEditAusgangslinienLoeschen.Checked && this.linegroup != null)
             {
                 this.linegroup.RemoveLine(this.linienzug1);
                 this.linegroup.RemoveLine(this.linienzug2);
             }
+
+            // The next merge continues from the new line. The old picks must not be used again,
+            // because they may just have been removed from the line group.
+            this.SetLine(true, newline);
+            this.SetLine(false, null);
 
             baseModuleLineEdit._Instance.CallRedraw();
 
